When a combo reaches 100, the combo banner is hidden at once and the bonus for that step is not paid, so the player's best streak is the one that goes unrewarded. The digit display also goes blank for any count above 99. Combos of 100 and more should keep the banner up, show the full count and earn the same top bonus as combo 99. The longer number must fit in the room two digits take now, without new prefab setup. Digits should also sit edge to edge when the banner is scaled. A combo of 0 still hides it.

The cut-off at 100 sits in two places that agree with each other. OnComboChange treats a new combo of 100 or more exactly like a combo of 0: it clears m_delay, calls HideCombo and skips the branch that works out the bonus. UpdateComboNumSprite hides both digit renderers first and then only handles 1 to 9 and 10 to 99, so anything larger stays blank.

The second limit probably explains the first. The digit code addresses renderer 0 and renderer 1 by index and has nowhere to put a hundreds digit, so hiding the banner avoids showing it without a number. The bonus goes with it because it sits in the other branch, although nothing in the formula needs a ceiling: the combo is clamped to 1 through 5 before the power is taken.

Going from 99 to 100 shows the effect. At 99 the clamp gives 5, comboId is 4 and the score is 2 to the power 4 times 100, which is 1600. At 100 the present condition is true, so no score is added and the banner is told to hide. With the condition reduced to a combo of 0, 100 takes the same path as 99 and earns 1600 too. A combo of 0 still clears the delay and hides the banner.

Relaxing that condition alone would be worse than the present state, because the banner would stay up with no digits on it. The number drawing therefore has to handle any positive count. I would rather not add a third hard-coded branch for 100 to 999, since that only moves the wall and repeats the positioning arithmetic once more. Peeling digits off from the ones end in a loop covers every length, and it covers the one- and two-digit cases with the same code.

The next question is where the extra renderer comes from. Demanding a third entry in comboNumSpriteRenders would mean every prefab that uses this component has to be changed together with the code, and a missed one would fail only when somebody reaches 100. Cloning the last digit renderer under the same parent needs no asset work. The clone takes over the material, sorting and height of the digit beside it, and it is made only when a count first needs it, so ordinary play creates nothing.

I keep the renderers in a list of their own, filled from the serialized array on first use, and leave the array itself alone. The array length then keeps a useful meaning: it is how many digits the banner was laid out for at full size. If a designer later wires a third renderer, three-digit counts are drawn at full size without a code change. The tooltip on the field says so, because that is not obvious from the inspector.

Room is the real constraint. The banner rests against the right edge of the screen and the present code grows the number to the right from the first digit, so a third full-size digit could run past the art or off the screen. When a count has more digits than there are wired renderers, I scale every digit by the ratio of the two, which is two thirds for three digits on two renderers. With digits of equal width, the result fills exactly the span of a two-digit number.

Shrinking a digit around its own centre would pull its left edge inwards, so the layout starts from the left edge of the full-size first digit and walks right by each scaled width. That needs the first digit's original x, because the first digit itself now moves for long counts. I store that x and each renderer's original scale once and always compute from them, so repeated updates cannot drift and a short count after a long one returns to full size.

Take digit sprites 0.6 wide, unit scales and a first digit at x 0.5. For 23 the present code puts the second digit at 0.5 plus 0.3 plus 0.3, which is 1.1. The new layout starts at the left edge 0.2 and arrives at centres 0.5 and 1.1, the same picture. For 105 the present code shows nothing, while the new one uses widths of 0.4 and centres 0.4, 0.8 and 1.2. Its right edge is 1.4, which is also where 23 ends.

There is a unit mismatch in the present arithmetic that I have to settle while replacing it. The offsets come from the renderer's bounds, which are in world space, but the result is written to localPosition. If the banner is scaled to 0.5, the bounds report 0.3 per digit and the second digit lands at 0.8 instead of 1.1, so the digits overlap by half. Measuring the sprite's own bounds times the digit's local scale stays in the parent's space and gives 1.1 at any banner scale.

Measuring the sprite has a second benefit for clones. A clone may be laid out before it has ever been active, and I do not want to depend on what a renderer reports for its bounds in that state. The sprite's size is available as soon as the sprite is assigned. This does assume the digits use the simple draw mode, where the drawn size follows the sprite, and that should be checked in the prefab.

The first use cannot be tied to Start. The bubble animation manager creates a UICombo entity and calls UpdateComboUi on it straight away, which may well happen before Start has run. Collecting the renderers inside the drawing path makes that order irrelevant. That caller passes its combo count as it does today, and it gains the digits for 100 and above without any change on its side. A count of 0 or less yields zero digits, so every renderer is hidden and the layout loop does nothing.

Two things outside this arithmetic need a look in the editor. If the banner's animation clip drives the scale or position of the digit objects themselves rather than a parent, it would overwrite the fitted values, and a clone would not follow it because its object name differs. If a prefab uses the text label, its box has to be wide enough for a third character. I expect neither to be a problem, but both depend on the assets.

A test should pin the bonus at 99, 100 and 250 as 1600 each and at 0 as nothing added. For the digits, 7, 23 and 105 should activate one, two and three renderers with the right sprites, and the right edge of 105 should match that of 23 when all digits are equally wide. Going from 105 back to 23 should hide the third renderer and restore the first two to their original scale and position. Drawing 105 twice should leave three renderers, not four, and a half-scale parent should give the same local positions as an unscaled one.

@@ -1,7 +1,8 @@
 /*
  * Combo banner that slides in from the right edge of the play camera when a combo reaches 3. It
  * shows the count as text, digit sprites or both, and slides back out when a visibility timer runs
- * out. OnComboChange also awards a score bonus for every nonzero combo below 100. DoLayout sets
+ * out. OnComboChange also awards a score bonus for every nonzero combo. Counts with more digits
+ * than the prefab has renderers for are drawn smaller, using cloned renderers. DoLayout sets
  * the shown and hidden positions and must run before the banner is shown. m_delay, IsShowingCombo
  * and the Timer coroutine together control how long the banner stays.
  */
@@ -20,6 +21,7 @@
         private TextMeshPro comboLabel;
 
         [SerializeField]
+        [Tooltip("Digits from left to right. Counts with more digits than this are shrunk to fit the same room.")]
         private SpriteRenderer[] comboNumSpriteRenders;
 
         [SerializeField]
@@ -30,6 +32,12 @@
 
         Vector3 m_defaultLocalPosition;
         Vector3 m_hideLocalPosition;
+        // The prefab's digit renderers, left to right, followed by clones made for longer counts.
+        // m_digitScales holds the full-size local scale of each one.
+        readonly List<SpriteRenderer> m_digitRenders = new List<SpriteRenderer>();
+        readonly List<Vector3> m_digitScales = new List<Vector3>();
+        float m_firstDigitX;
+
         bool IsShowingCombo;
         [SerializeField]
         float ComboVisibleTime = 1f;
@@ -81,7 +89,7 @@
 
         public void OnComboChange(int oldCombo, int newCombo)
         {
-            if (newCombo == 0 || newCombo >= 100)
+            if (newCombo == 0)
             {
                 m_delay = 0f;
                 HideCombo();
@@ -89,8 +97,8 @@
             else
             {
                 // The bonus doubles with each combo step and stops at the fifth step. Combo 1
-                // gives 100, 2 gives 200, 3 gives 400, and 5 or more gives 1600. A combo of 0, or
-                // 100 and up, instead clears the delay and hides the banner at once.
+                // gives 100, 2 gives 200, 3 gives 400, and 5 or more gives 1600. A combo of 0
+                // instead clears the delay and hides the banner at once.
                 int comboId = Mathf.Clamp(newCombo, 1, 5) - 1;
 
                 int score = (int)Mathf.Pow(2, comboId) * 100;
@@ -122,42 +130,82 @@
         }
 
         /// <summary>
-        /// Digit sprites are indexed by digit value, so m_numSprites needs entries 0 to 9. For 23,
-        /// the left renderer shows 2 and the right renderer shows 3. The right renderer's x is set
-        /// to the left renderer's x plus half of each sprite's width, which places the digits edge
-        /// to edge. Counts outside 1–99 leave both renderers hidden.
+        /// Digit sprites are indexed by digit value, so m_numSprites needs entries 0 to 9. Digits
+        /// are filled in from the ones place back to the first renderer, so 105 shows 1, 0 and 5.
+        /// Renderers the count does not need are hidden; a count of 0 or less hides them all.
         /// </summary>
         void UpdateComboNumSprite(int comboCount)
         {
-            comboNumSpriteRenders[0].gameObject.SetActive(false);
-            comboNumSpriteRenders[1].gameObject.SetActive(false);
-
-            if (comboCount > 0 && comboCount < 10)
-            {
-                comboNumSpriteRenders[0].sprite = m_numSprites[comboCount];
-                comboNumSpriteRenders[0].gameObject.SetActive(true);
-            }
-            else if (comboCount >= 10 && comboCount < 100)
-            {
-                int ones = comboCount % 10;
-                int tens = comboCount / 10;
-                comboNumSpriteRenders[1].sprite = m_numSprites[ones];
-                comboNumSpriteRenders[0].sprite = m_numSprites[tens];
-
-                var leftLocalPos = comboNumSpriteRenders[0].transform.localPosition;
-                var rightLocalPos = comboNumSpriteRenders[1].transform.localPosition;
-
-                float offsetLeft = comboNumSpriteRenders[0].bounds.size.x / 2;
-                float offsetRight = comboNumSpriteRenders[1].bounds.size.x / 2;
-                float newPositionX = leftLocalPos.x + (offsetLeft + offsetRight);
-
-                Vector3 newPosition = new Vector3(newPositionX, rightLocalPos.y, rightLocalPos.z);
-                comboNumSpriteRenders[1].transform.localPosition = newPosition;
-
-                comboNumSpriteRenders[0].gameObject.SetActive(true);
-                comboNumSpriteRenders[1].gameObject.SetActive(true);
-            }
-
+            int digitCount = 0;
+            for (int rest = comboCount; rest > 0; rest /= 10)
+            {
+                digitCount++;
+            }
+
+            PrepareDigitRenders(digitCount);
+
+            int remaining = comboCount;
+            for (int i = m_digitRenders.Count - 1; i >= 0; i--)
+            {
+                bool used = i < digitCount;
+                if (used)
+                {
+                    m_digitRenders[i].sprite = m_numSprites[remaining % 10];
+                    remaining /= 10;
+                }
+                m_digitRenders[i].gameObject.SetActive(used);
+            }
+
+            LayoutDigits(digitCount);
+        }
+
+        // Runs on first use rather than in Start, because UpdateComboUi may be called before Start.
+        void PrepareDigitRenders(int digitCount)
+        {
+            if (m_digitRenders.Count == 0)
+            {
+                foreach (SpriteRenderer digitRender in comboNumSpriteRenders)
+                {
+                    m_digitRenders.Add(digitRender);
+                    m_digitScales.Add(digitRender.transform.localScale);
+                }
+                m_firstDigitX = comboNumSpriteRenders[0].transform.localPosition.x;
+            }
+
+            while (m_digitRenders.Count < digitCount)
+            {
+                int last = m_digitRenders.Count - 1;
+                SpriteRenderer template = m_digitRenders[last];
+                m_digitRenders.Add(Instantiate(template, template.transform.parent));
+                m_digitScales.Add(m_digitScales[last]);
+            }
+        }
+
+        /// <summary>
+        /// Places the digits edge to edge, starting at the left edge of the full-size first digit.
+        /// With two prefab renderers, three digits are drawn at two thirds of their size. Widths
+        /// come from the sprite and the local scale, so they are in the same space as localPosition.
+        /// </summary>
+        void LayoutDigits(int digitCount)
+        {
+            float fit = Mathf.Min(1f, (float)comboNumSpriteRenders.Length / digitCount);
+            float left = 0f;
+
+            for (int i = 0; i < digitCount; i++)
+            {
+                float fullWidth = m_digitRenders[i].sprite.bounds.size.x * m_digitScales[i].x;
+                if (i == 0)
+                {
+                    left = m_firstDigitX - fullWidth / 2;
+                }
+
+                float width = fullWidth * fit;
+                Transform digit = m_digitRenders[i].transform;
+                Vector3 localPos = digit.localPosition;
+                digit.localScale = m_digitScales[i] * fit;
+                digit.localPosition = new Vector3(left + width / 2, localPos.y, localPos.z);
+                left += width;
+            }
         }
 
         public void UpdateComboUi(int combo)
